The intro hand-off repeats itself. The three steps that run after the voice line each carry their own copy of the same one-second wait and take a `seconds` argument that is always the same. Inside them, the same component or object is looked up more than once in a row. The model's position is read again for every use, and the track start vector is built twice from the same value.

This boilerplate should be tidied so each step holds only its own work. Timing, order, what gets respawned and where, and the fact that each step runs on its own must all stay exactly as they are.

Once both timers run out, `Update` starts three coroutines: `CameraMotionStopper`, `SpawnThePlayer` and `SwitchCameras`. Each one is passed `1.0f`, and each opens with the same `yield return new WaitForSeconds( seconds );` before doing its real work. Each of them therefore mixes two concerns, waiting a fixed delay and doing one step of the hand-off. Only the second is specific to the method. The `seconds` parameter is pure plumbing, since every call site passes the same literal.

The bodies repeat themselves too. `CameraMotionStopper` calls `FollowCam.GetComponent<LookAtObjects>()` twice on consecutive lines. `SpawnThePlayer` calls `GameObject.FindWithTag("GameController")` twice, once inline for the respawn and once more into the `GameController` local two lines later. It also reads `TrumpAnim.gameObject.transform.position` three times, and it builds the identical `new Vector3(0.0f, 0.0f, ...position.z)` separately for `ObstacleSpawner` and `SegmentSpawner`. None of that repetition carries meaning, and it makes it hard to see that both spawners really get the same starting point.

One option is to merge the three coroutines into a single coroutine that waits once and then runs the steps in order. I decide against it. Today each step is its own coroutine. If one of them throws, for example because a `GameController` lookup comes back null, the others still resume and run. A single sequential coroutine would drop the remaining steps after a failure, which is a behaviour change the task does not ask for. Instead I add one small generic coroutine that waits the given seconds and then invokes a `System.Action`. The three steps become plain parameterless `void` methods, and `Update` starts the helper three times, once per step. That keeps three independent coroutines started in the same frame and in the same order. They resume after the same one second, but the wait is written once. `System.Action` comes from the standard library, and I qualify it fully so no new `using` is needed. The method names stay as they are; the outside uses of this class add it as a component or read the static `animationRunning`, which does not move.

Inside the steps, `CameraMotionStopper` fetches `LookAtObjects` once into a local. `SpawnThePlayer` reads the model position once, after `SetActive(false)` exactly where the old reads happened. It finds the `GameController` object once and uses it for `respawnController`, `ObstacleSpawner` and `SegmentSpawner`. It builds the zeroed-x/y track start once and passes it to both `init` calls. `Vector3` is a value type, so handing the same local to two calls gives each the same copy the two separate constructions gave before. The `GameController` lookup now happens before `Respawn` is called rather than once before and once after. Respawning probably does not change which object carries that tag, so the found object should be the same. `SwitchCameras` just loses its wait and blank line; I leave its own `FindWithTag("MainCamera")` alone rather than switch it to the stored `InGameCamera`, because that would be a separate decision.

One comment needs mending. The note in `Update` says each coroutine waits one second. That is still true in substance, but it should now say that each step runs in its own coroutine after one second. The reasoning about finishing before the root is destroyed at two seconds still holds, since nothing about the delays changes.

For an example, say the model ends the intro at (2.5, 0.3, 140). Under the present lines, one second after hand-off the player respawns with `Respawn((2.5, 0.3, 140), true)`, and both spawners receive `init((0, 0, 140), true)` from two separately built vectors. Under the new lines the same calls happen with the same arguments, now from one position read and one vector. With the default timers, the hand-off still happens about two seconds after the click. The steps still run one second after that, and the root is destroyed two seconds after the hand-off.

A test would pin down ordering and independence. With both timers at zero, after one second the follow camera's `LookAtObjects` should target the model, the model should be inactive, and both spawners should have been initialised with z equal to the model's z and x and y zero. `animationRunning` should be false. If the respawn step is made to fail, the camera switch should still happen and `animationRunning` should still clear, just as it does today.

@@ -76,12 +76,12 @@
                     isAnimating = false;
                     TrumpAnim.gameObject.transform.parent = this.transform.root;
 
-                    // Each coroutine waits one second, so all of them finish before the root is
-                    // destroyed at two seconds, which would stop any coroutine still pending on
-                    // this object.
-                    StartCoroutine(CameraMotionStopper( 1.0f ));
-                    StartCoroutine(SpawnThePlayer( 1.0f ));
-                    StartCoroutine(SwitchCameras( 1.0f ));
+                    // Each step runs in its own coroutine after one second, so all of them finish
+                    // before the root is destroyed at two seconds, which would stop any coroutine
+                    // still pending on this object.
+                    StartCoroutine(RunAfter( 1.0f, CameraMotionStopper ));
+                    StartCoroutine(RunAfter( 1.0f, SpawnThePlayer ));
+                    StartCoroutine(RunAfter( 1.0f, SwitchCameras ));
                     //Delete the animation now -.-
                     Destroy(this.transform.root.gameObject, 2.0f);
                 }
@@ -89,41 +89,46 @@
         }
     }
 
-    IEnumerator CameraMotionStopper( float seconds )
+    IEnumerator RunAfter( float seconds, System.Action step )
     {
         yield return new WaitForSeconds( seconds );
+        step();
+    }
+
+    void CameraMotionStopper()
+    {
         // The camera keeps framing the character, and goIntoLane starts to move it until
         // SpawnThePlayer hides it.
-        FollowCam.GetComponent<LookAtObjects>().frameTarget = TrumpAnim.gameObject.transform;
-        FollowCam.GetComponent<LookAtObjects>().lookAtTarget = LookTarget;
+        LookAtObjects lookAt = FollowCam.GetComponent<LookAtObjects>();
+        lookAt.frameTarget = TrumpAnim.gameObject.transform;
+        lookAt.lookAtTarget = LookTarget;
         TrumpAnim.gameObject.GetComponent<goIntoLane>().enabled = true;
     }
 
-        IEnumerator SpawnThePlayer( float seconds) 
-        { 
-            yield return new WaitForSeconds( seconds );
+        void SpawnThePlayer()
+        {
             FollowCam.GetComponent<LookAtObjects>().enabled = false;
             FollowCam.GetComponent<gotoCamera>().enabled = true;
             TrumpAnim.gameObject.SetActive(false);
 
+            Vector3 modelPosition = TrumpAnim.gameObject.transform.position;
+            GameObject GameController = GameObject.FindWithTag("GameController");
+
             // The player is respawned at the hidden animated model's position, so play continues
             // where the intro ended.
-            GameObject.FindWithTag("GameController").GetComponent<respawnController>().Respawn( TrumpAnim.gameObject.transform.position, true );
-
-            GameObject GameController = GameObject.FindWithTag("GameController");
+            GameController.GetComponent<respawnController>().Respawn( modelPosition, true );
 
             // Both spawners start at the model's z with x and y zeroed, aligning the track with
             // the respawned player.
-            GameController.GetComponent<ObstacleSpawner>().init( new Vector3(0.0f, 0.0f, TrumpAnim.gameObject.transform.position.z), true );
-            GameController.GetComponent<SegmentSpawner>().init( new Vector3(0.0f, 0.0f, TrumpAnim.gameObject.transform.position.z), true );
+            Vector3 trackStart = new Vector3(0.0f, 0.0f, modelPosition.z);
+            GameController.GetComponent<ObstacleSpawner>().init( trackStart, true );
+            GameController.GetComponent<SegmentSpawner>().init( trackStart, true );
 
             GameObject.FindWithTag("IngameUiManager").GetComponent<InterfaceManager_Ingame>().ShowMenubyName("Main");
         }
 
-    IEnumerator SwitchCameras( float seconds)
+    void SwitchCameras()
     {
-            yield return new WaitForSeconds( seconds );
-
             FollowCam.SetActive(false);
             // Turns back on the listener that Start turned off, once the follow camera is
             // inactive.
